The high-score table has one test, and it checks names only in the tie case. Nothing checks that a score below the fifth slot, or tied with it, stays out of a full table. Nothing checks what falls off when a new top score arrives, how an empty table fills, or that points scored in play reach the table under the player's name. The game-over test does not check the name either. Wanted: enough cases that a regression in ordering, cut-off or name handling fails a test. The table is what players see of their past games.

The high-score coverage in this file is one test, AHigherScoreDisplacesAndCarriesDownATieDoesNotAndEmptySlotsFill. It seeds three slots and gives name B to slot 1. It then sets PlayerName and temp_score and calls Controller.AddLocalScore twice, first with 400 and then with a tied 300. The Table helper checks the five scores in order, and names are checked only after the second insertion, for slots 2 and 3. The game-over test checks that HScore0 equals the running score, and the trial-end test checks the same; those are the only other places the table is touched.

That leaves several rules of a top-five table unchecked. The first is what happens when the table is already full: a low score must not enter, and a new leader must push the fifth entry out. The tie rule the existing test states, that a tie goes below the existing score, has a consequence at the bottom of a full table. A score equal to the fifth slot has nowhere to go and must be dropped. No test pins that down, so a change that inserted ties above would pass everything except the middle-of-table case already covered.

Names are the second gap. After the first insertion of 400, the existing test never checks that A sits in slot 1 or that B moved with its 300 to slot 2. If the names were carried down wrongly while the scores moved correctly, the first half of that test would still pass. The tie step only sees the result after two moves, so a single error could cancel out or slip through.

The third gap is the path from play to the table. Every existing table case writes temp_score directly. Nothing checks that points from Controller.AddPoint end up in the table under the current player's name. The game-over test shows the score lands in HScore0 but says nothing of the name stored beside it.

I don't want to copy the three-line pattern of set PlayerName, save temp_score and call AddLocalScore into every new case. So I am adding a small Enter helper that does exactly those steps in that order, and using it in the existing test as well. The order matters and stays what the test had: the name goes in first, then the score, then the call. Beside Table I am adding a Names helper that mirrors it for HScoreName0 to HScoreName4. I am also adding a FullTable helper that saves five scores before Engine.Start and pairs them with names A to E. It writes scores through the same Save tuples the file already uses, and names through PlayerPrefs.SetString, so it stays within what the file already calls.

Could I have extended Table to take names too? That would change its signature and every call site, and the empty-table cases would have to name slots that were never written. A separate Names helper keeps Table unchanged. Names is only used where every slot has a name, so no assertion rests on what an unset name reads as.

For the full table the worked example is 500, 400, 300, 200, 100 with names A to E. Entering F with 50 should leave both scores and names untouched. Entering F with 100 is the bottom tie. Under the rule the existing test states it belongs below the existing 100, which is past slot 4, so again nothing changes. A second test enters F with 600, and the table should become 600, 500, 400, 300, 200 with names F, A, B, C, D, so E and its 100 fall off. Then G enters with 250, which beats only 200. That gives 600, 500, 400, 300, 250 with names F, A, B, C, G, and D drops out. I deliberately do not assert anything about a sixth slot. The existing test says only that the fifth entry falls off the end, not whether anything is written beyond it.

For the empty table, entering A with 300 should give 300, 0, 0, 0, 0. This follows the existing worked example, where an empty slot is written as 0. Then entering B with 700 and C with 500 should sort to 700, 500, 300, 0, 0. I check the names of only the first three slots, because the last two were never named.

For points from play, I seed HScore0 with 100 under name A and start the level. Then I set PlayerName to B, call Controller.AddPoint(250) and AddLocalScore. Score reads temp_score, so I assert it is at least 250 rather than exactly 250. The ball could in principle already have paid something, although no frame runs between Engine.Start and AddPoint. Then HScore0 must equal Score under name B, and slot 1 must hold the old 100 under A.

In the game-over test I set PlayerName to D right after continuing from the menu, and assert that HScoreName0 reads D alongside the existing score check. The game over probably records its score through the same AddLocalScore path, since it lands in HScore0 the same way. That still has to be confirmed when the test runs. The setting happens after the menu has loaded the level, so whatever the menu does with PlayerName cannot overwrite it.

The existing test keeps every check it had. Its tie comment said B "moves to slot 2", but after the first insertion B is already there. I am rewording it to say that B stays in slot 2 and C takes slot 3, which is what Table and the two name assertions actually show. The new name checks after the 400 insertion sharpen the first half without loosening anything.

The file header describes the coverage and mentions the high-score table only in passing. I am rewrapping it to say that the names kept beside each score and the cut-off after five slots are covered too. The rest of that sentence about PlayerPrefs and saves before Engine.Start stays as it is. That remark is also why FullTable must be called before Engine.Start, as the new tests do.

Nothing outside the tests changes. The new helpers are private statics, the existing helper names are untouched, and no trial, ad or store behaviour is involved in any new case. Each new test starts from whatever reset the Play base gives between tests. The empty-table case depends on that, just as the existing test already depends on slots 3 and 4 being empty.

@@ -2,8 +2,9 @@
  * Plays the brick-breaker level (Engine.Start(1)) and checks its rules end to end. It covers saved
  * progress, ball speed limits and relaunch, brick hits with their coins, lives and power-ups,
  * payouts, level clears with gem scoring, the trial end, the nag ad, losing lives, pause, camera
- * and paddle movement, brick motion, effects and the high-score table. Progress and scores are
- * read back from PlayerPrefs, whose Set writes through to the file at once. Saves made before
+ * and paddle movement, brick motion, effects and the high-score table, including the names kept
+ * beside each score and the cut-off after five slots. Progress and scores are read back from
+ * PlayerPrefs, whose Set writes through to the file at once. Saves made before
  * Engine.Start are what the level opens with.
  */
 using System.Linq;
@@ -268,10 +269,13 @@
         // Continuing from the menu loads the saved game with a single life, and Horizontal then
         // lets the ball fall.
         Do("clickon Continue", "frames 1", "axis Horizontal 1");
+        // The name is set after the menu has loaded the level, so the menu cannot replace it.
+        PlayerPrefs.SetString("PlayerName", "D");
         Controller.AddPoint(300);
         Until(() => Controller.isGameOver);
-        // A game over stores the score in the top high-score slot.
+        // A game over stores the score in the top high-score slot, under the player's name.
         Assert.Equal(Score, PlayerPrefs.GetInt("HScore0"));
+        Assert.Equal("D", PlayerPrefs.GetString("HScoreName0"));
         Assert.True(Score >= 300);
         Assert.True(Look("ScoreText_gameover").enabled);
         Assert.Equal("Game Over\nScore " + Score, Text("ScoreText_gameover"));
@@ -424,6 +428,41 @@
         }
     }
 
+    /// <summary>
+    /// Checks the first five names in order, so names must hold at least five values.
+    /// </summary>
+    static void Names(params string[] names)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(names[i], PlayerPrefs.GetString("HScoreName" + i));
+        }
+    }
+
+    /// <summary>
+    /// Fills all five slots, pairing the scores in order with the names A to E. Call it before
+    /// Engine.Start so the level opens with the full table.
+    /// </summary>
+    static void FullTable(params int[] scores)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Save(("HScore" + i, scores[i]));
+            PlayerPrefs.SetString("HScoreName" + i, "ABCDE"[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Enters a score the way a finished game does: the player's name first, then temp_score,
+    /// then AddLocalScore.
+    /// </summary>
+    static void Enter(string name, int score)
+    {
+        PlayerPrefs.SetString("PlayerName", name);
+        Save(("temp_score", score));
+        Controller.AddLocalScore();
+    }
+
     [Fact]
     public void AHigherScoreDisplacesAndCarriesDownATieDoesNotAndEmptySlotsFill()
     {
@@ -432,18 +471,82 @@
         Save(("HScore0", 500), ("HScore1", 300), ("HScore2", 100));
         PlayerPrefs.SetString("HScoreName1", "B");
         Engine.Start(1);
-        PlayerPrefs.SetString("PlayerName", "A");
-        Save(("temp_score", 400));
-        Controller.AddLocalScore();
+        Enter("A", 400);
         Table(500, 400, 300, 100, 0);
         Assert.True(PlayerPrefs.HasKey("HScore4"));
-        PlayerPrefs.SetString("PlayerName", "C");
-        Save(("temp_score", 300));
-        // A tied 300 goes below the existing 300, so name B moves to slot 2 and C takes slot 3.
+        // The new name takes slot 1, and B is carried down to slot 2 with its 300.
+        Assert.Equal("A", PlayerPrefs.GetString("HScoreName1"));
+        Assert.Equal("B", PlayerPrefs.GetString("HScoreName2"));
+        // A tied 300 goes below the existing 300, so name B stays in slot 2 and C takes slot 3.
         // Only 0 falls off the end.
-        Controller.AddLocalScore();
+        Enter("C", 300);
         Table(500, 400, 300, 300, 100);
         Assert.Equal("B", PlayerPrefs.GetString("HScoreName2"));
         Assert.Equal("C", PlayerPrefs.GetString("HScoreName3"));
     }
+
+    [Fact]
+    public void AScoreBelowOrTiedWithTheFifthSlotLeavesAFullTableAlone()
+    {
+        FullTable(500, 400, 300, 200, 100);
+        Engine.Start(1);
+        // 50 is below every slot, so neither a score nor a name moves.
+        Enter("F", 50);
+        Table(500, 400, 300, 200, 100);
+        Names("A", "B", "C", "D", "E");
+        // A tied 100 goes below the existing 100, which is past the fifth slot, so it is dropped
+        // as well.
+        Enter("F", 100);
+        Table(500, 400, 300, 200, 100);
+        Names("A", "B", "C", "D", "E");
+    }
+
+    [Fact]
+    public void ANewTopScoreCarriesEverySlotDownAndDropsTheFifth()
+    {
+        FullTable(500, 400, 300, 200, 100);
+        Engine.Start(1);
+        // Worked example: 600 leads, every entry moves down one slot with its name, and E with
+        // its 100 falls off.
+        Enter("F", 600);
+        Table(600, 500, 400, 300, 200);
+        Names("F", "A", "B", "C", "D");
+        // 250 beats only the last 200, so G replaces D in the fifth slot.
+        Enter("G", 250);
+        Table(600, 500, 400, 300, 250);
+        Names("F", "A", "B", "C", "G");
+    }
+
+    [Fact]
+    public void AnEmptyTableFillsFromTheTopAndSortsAsScoresArrive()
+    {
+        Engine.Start(1);
+        Enter("A", 300);
+        Table(300, 0, 0, 0, 0);
+        Assert.Equal("A", PlayerPrefs.GetString("HScoreName0"));
+        // Later scores are sorted in, whatever order they arrive in.
+        Enter("B", 700);
+        Enter("C", 500);
+        Table(700, 500, 300, 0, 0);
+        Assert.Equal("B", PlayerPrefs.GetString("HScoreName0"));
+        Assert.Equal("C", PlayerPrefs.GetString("HScoreName1"));
+        Assert.Equal("A", PlayerPrefs.GetString("HScoreName2"));
+    }
+
+    [Fact]
+    public void PointsScoredInPlayReachTheTableUnderThePlayerName()
+    {
+        Save(("HScore0", 100));
+        PlayerPrefs.SetString("HScoreName0", "A");
+        Engine.Start(1);
+        PlayerPrefs.SetString("PlayerName", "B");
+        // AddPoint writes temp_score, and AddLocalScore enters that running score.
+        Controller.AddPoint(250);
+        Controller.AddLocalScore();
+        Assert.True(Score >= 250);
+        Assert.Equal(Score, PlayerPrefs.GetInt("HScore0"));
+        Assert.Equal("B", PlayerPrefs.GetString("HScoreName0"));
+        Assert.Equal(100, PlayerPrefs.GetInt("HScore1"));
+        Assert.Equal("A", PlayerPrefs.GetString("HScoreName1"));
+    }
 }
